The loan schedules are written as three unrelated blocks: all Schedule C loans, all C1 rows and all C2 guarantors. C1 and C2 rows carry the transaction id they refer back to, yet nobody can get a loan together with its own detail. Let a caller ask for Schedule C output in which each loan is followed by the C1 lines and then the C2 lines that refer to it, and let the C1 and C2 output be limited to one loan's transaction id. Loans without a transaction id get no detail. Existing calls must produce exactly what they produce today.

Schedule C output is a plain run of loan lines. Each finished FecLine is turned into text and put on the StringBuilder, and nothing comes between one loan and the next. C1 and C2 each have their own method that takes no arguments and walks its whole table. A caller who wants a loan and its guarantors side by side has to get two strings and pull them apart again, which is awkward once they are delimited text.

The link needed to do better is already at hand. The C1 summary says that column 4 reads BackReferenceTransactionId, and the C2 table offers the same field. That value probably holds the TransactionId of the Schedule C loan the row belongs to. What is missing is any way to select on it, and any point in the loan loop where the selected lines can go.

I give the C1 and C2 methods an optional loan transaction id that defaults to null, and the Schedule C method an optional flag that defaults to false. Null means every row, so a call with no argument takes the same path as now. When the flag is on, the loan loop asks the two detail methods for the lines of the current loan directly after that loan's own text is collected. C1 goes before C2, following the order of the schedules themselves.

The alternative the code suggests is a separate method that builds the combined output. It would have to repeat all of the Schedule C column calls, or else split the row writing out of three methods. Column numbers here are explicit, so a second copy of a layout is a second place to renumber. Filtering the finished strings is worse, since it would mean parsing what FecLine has just formatted. Selecting the row before its line is built keeps each layout in one place.

The position of the check matters. Fields are read through the table object and not through a row, so BackReferenceTransactionId is meaningful only after GetData has loaded the current index. The check therefore sits directly after that call and before the FecLine is created, so a row belonging to another loan builds no line at all. The nested calls sit at the very end of the loan's turn, when its text is already on the StringBuilder. They move the C1 and C2 tables, not the Schedule C table, and the next turn loads its own loan first.

Take loans LOAN1 and LOAN2, one C1 row referring to LOAN2, and two C2 rows referring to LOAN1 and LOAN2. At present Schedule C gives the LOAN1 line and the LOAN2 line, and the other methods give their rows separately. With the flag on, the result is LOAN1, its C2 line, LOAN2, its C1 line, its C2 line. With the flag left off, it is still just LOAN1 and LOAN2. Calling the C2 method with LOAN1 gives one line, and calling it with no argument gives both.

A loan with no transaction id needs care. If its id came through as null, passing it on would mean no filter, and every C1 and C2 row in the report would land under that loan. If it came through as an empty string, it would match detail rows whose back reference is also empty, which says nothing about ownership. So the loan loop looks for detail only when the id is neither null nor empty, and such a loan is written alone.

The reverse case is a detail row whose back reference matches no loan. It cannot appear in the combined output, because that output is driven by loans. Adding such rows at the end would put them under the wrong loan for anyone reading by position, so I leave them out and say so in the Schedule C parameter comment. The C1 and C2 methods without an argument still return them. The comparison is exact, including case, which is right for identifiers that are probably copied from one table to the other.

Each loan with a transaction id now scans both detail tables when the flag is on, so the work grows with loans times detail rows. Loan schedules are probably short, and only callers who ask for the detail pay for it. Ordinary calls compile unchanged with optional parameters; a place that passes one of these methods as a parameterless delegate would not, and that still has to be checked. Several comments also need correcting, chiefly the header's claim that each method touches only its own table.

A test should pin the default output of all three methods against the present text, then the interleaved order for two loans with detail of both kinds. It should also cover a loan with no detail, a loan with an empty transaction id alongside a detail row with an empty back reference, and a C2 row that refers to an unknown loan. An empty Schedule C table should still give an empty string with the flag on, even when C1 and C2 hold rows.

@@ -6,7 +6,10 @@
  * counting up from 1. It then calls Append and adds the line's ToString output to a StringBuilder.
  * Text fields go in through .Text, and amounts and dates through .Data, sometimes with a bool or a
  * format string that selects a different AppendColumn overload. Each method reads and advances
- * only its own table, and an empty table yields an empty string.
+ * only its own table, and an empty table yields an empty string. The loan schedules have two
+ * options on top of that: C1 and C2 can be limited to the rows that refer back to one loan, and C
+ * can place those rows directly after each loan, in which case it advances the C1 and C2 tables
+ * as well.
  */
 using System.Text;
 using ExtCore;
@@ -21,10 +24,15 @@
         /// overload. Keep that split when moving or adding columns, because it decides which
         /// AppendColumn overload handles each value.
         /// </summary>
-        public string v82_Create_File_Schedule_C()
-        {
-            // Collects every row's finished text. With three rows the result is the three ToString
-            // outputs back to back, since nothing is inserted between them here.
+        /// <param name="includeLoanDetail">
+        /// When true, each loan's line is followed by the C1 lines and then the C2 lines whose
+        /// BackReferenceTransactionId equals the loan's TransactionId. C1 and C2 rows that match
+        /// no loan are not written here. When false, only the Schedule C lines are written.
+        /// </param>
+        public string v82_Create_File_Schedule_C(bool includeLoanDetail = false)
+        {
+            // Collects every row's finished text. With three rows and no loan detail the result is
+            // the three ToString outputs back to back, since nothing is inserted between them.
             StringBuilder sb = new StringBuilder();
             // With zero rows the block is skipped, and the method returns an empty string rather
             // than null.
@@ -93,9 +101,22 @@
                     // StringBuilder.Append adds no separator, so any break between lines must
                     // already be part of FecLine's ToString output.
                     sb.Append(line.ToString());
-                }
-            }
-            // Returns the concatenation of all rows, or an empty string when the table had none.
+                    if (includeLoanDetail)
+                    {
+                        string loanTransactionId = SqlScheduleC.TransactionId.Text;
+                        // A loan without an id has no detail to look up. Passing null on would
+                        // select every C1 and C2 row, and an empty id would pick up rows whose
+                        // back reference is merely blank.
+                        if (!string.IsNullOrEmpty(loanTransactionId))
+                        {
+                            sb.Append(v82_Create_File_Schedule_C1(loanTransactionId));
+                            sb.Append(v82_Create_File_Schedule_C2(loanTransactionId));
+                        }
+                    }
+                }
+            }
+            // Returns the concatenation of all loans, with their detail if requested, or an empty
+            // string when the Schedule C table had no rows.
             return sb.ToString();
         }
         /// <summary>
@@ -103,7 +124,11 @@
         /// FecNumber and column 4 reads BackReferenceTransactionId, and no column passes a bool.
         /// Only columns 17 and 18 pass a format string.
         /// </summary>
-        public string v82_Create_File_Schedule_C1()
+        /// <param name="loanTransactionId">
+        /// Limits the output to rows whose BackReferenceTransactionId equals this value. Null
+        /// writes every row.
+        /// </param>
+        public string v82_Create_File_Schedule_C1(string loanTransactionId = null)
         {
             StringBuilder sb = new StringBuilder();
             // An empty C1 table skips the loop and yields an empty string.
@@ -114,6 +139,11 @@
                     // Same precondition as in Schedule C: all field reads below depend on this
                     // call having loaded the current index.
                     SqlScheduleC1.GetData(rows_index);
+                    // Rows that belong to another loan are passed over before a line is built.
+                    if (loanTransactionId != null && SqlScheduleC1.BackReferenceTransactionId.Text != loanTransactionId)
+                    {
+                        continue;
+                    }
                     FecLine line = new FecLine(context);
                     line.flgNewFECDelimitor = true;
                     line.AppendColumn(1, SqlScheduleC1.FormType.Text);
@@ -183,7 +213,11 @@
         /// Writes one line per Schedule C2 row, 17 columns each, the shortest layout in this file.
         /// Only the last column, GuaranteedAmount, goes through .Data.
         /// </summary>
-        public string v82_Create_File_Schedule_C2()
+        /// <param name="loanTransactionId">
+        /// Limits the output to rows whose BackReferenceTransactionId equals this value. Null
+        /// writes every row.
+        /// </param>
+        public string v82_Create_File_Schedule_C2(string loanTransactionId = null)
         {
             StringBuilder sb = new StringBuilder();
             if (SqlScheduleC2.dtable.Rows.Count > 0)
@@ -193,6 +227,11 @@
                     // Loads the row the following reads refer to; it must stay ahead of the first
                     // AppendColumn.
                     SqlScheduleC2.GetData(rows_index);
+                    // Same selection as in Schedule C1.
+                    if (loanTransactionId != null && SqlScheduleC2.BackReferenceTransactionId.Text != loanTransactionId)
+                    {
+                        continue;
+                    }
                     FecLine line = new FecLine(context);
                     line.flgNewFECDelimitor = true;
                     line.AppendColumn(1, SqlScheduleC2.FormType.Text);
